A script that needs one value out of a large saved table has to call Load:Data or Load:Attic, which rebuild the entire table on the Lua stack, and then throw most of it away. A menu that only wants a title from each save slot pays for every slot in full. Please let scripts fetch a single entry with Load:DataField(key, ...) and Load:AtticField(key, ...), where the extra arguments are the string names leading to it through nested tables. A missing entry gives nil. Load:Data, Load:Attic and the stored format must stay as they are.

Load registers two functions that read stored values, Data and Attic, and both end in PushBuffer. That method checks the header, clears the stack, calls Recurse once and returns the one value it pushed. There is no way to say which part of the value is wanted, so a script that needs a title out of a saved table gets the entire table built first and indexes it afterwards.

That is wasteful in a specific way. Every key and value crosses into Lua, every nested table is allocated, and all of it becomes garbage as soon as the script has read its one field. For a single load on game start this hardly matters. For a screen that shows a line per save slot, the work grows with the size of the saves, not with what is displayed.

The stored layout already allows something better. Each value is a type code followed by its payload, and a table is a run of key and value pairs closed by an EOT code. A reader can therefore walk the pairs, compare the string keys with the name it is after, and step over everything else without handing it to Lua. Nothing on the saving side has to change, so existing saves work with the new calls straight away.

I considered letting Load:Data accept extra arguments after the key. PushBuffer clears whatever is on the stack and never looks beyond the key, so a script that passes a stray third argument today still gets its full value. Giving that argument a meaning would quietly change such a call. Two separate names, DataField and AtticField, avoid the question and mirror the existing pair, one for each Storage lookup.

The other cheap option is to run Recurse as now and pull the field out of the finished table in C#. It would give scripts a tidier call, but it would keep the whole cost that motivates the request. It would also need table reads on the Lua side. Seeking in the buffer is a little more code, yet it is the only version that avoids building the tables nobody asked for.

The header check is needed by both paths, so I move it into OpenBuffer. It returns false for a missing buffer, rewinds the iterator, and returns false with the same debug message when the first string is not LOADSAVEHEADER. PushBuffer still answers nil in both cases, and on success it goes on to the same LuaSetTop, Recurse and return. Load:Data and Load:Attic thus give the results they give now.

PushField collects the names from slot 3 upward before it clears the stack, since they live in the slots being cleared. For each name it calls SeekField, which expects a table at the current position and leaves the iterator on the matching value. When all names are used up, Recurse decodes whatever sits there. The result may be a number, a string, a whole subtable or userdata, because the decoding is the ordinary one.

Take a table holding level = 3 and title = "Harbor", stored under "slot1" with level first. Today Load:Data("slot1") creates a table, sets both entries, and the script then reads title from it. With Load:DataField("slot1", "title"), SeekField reads the string key level, finds it different, skips the number, reads title and returns true. Recurse then pushes only "Harbor". No table is created at all.

For a nested case, say "slot1" holds player = { hp = 40 } next to a long inventory table. Load:DataField("slot1", "player", "hp") seeks player, then seeks hp inside it, and pushes 40. If inventory happens to be stored first, SkipPayload walks its pairs up to its own EOT, so the outer loop resumes at the right key. Asking for "player", "mp" reaches the inner EOT and yields nil; it never wanders on into the outer table.

Userdata is the one payload I can't skip blindly. The helpers' Deserialize functions take the Lua state and the buffer and return nothing, so only they know how much they read. For SERIAL I let Deserialize build the object and pop it at once, which keeps both the iterator and the stack right. This relies on each deserializer pushing exactly one value, which is probably a safe assumption because a table entry could not be rebuilt otherwise. An unknown metatable name raises the same Lua error text that loading uses.

Some paths lead nowhere, and I want them all to end in nil. A name looked up in a number, a string or userdata fails because the type code is not TABLE. A missing name fails at EOT. No buffer or a bad header fails before any seeking. A call with no names at all falls through to Recurse and returns the whole value, which is the natural reading of an empty path. Scripts can't tell a missing entry from a missing save by the result alone, and for a menu that is fine.

Only string keys can be named. Comparing numeric keys would mean matching the stored text of a number with an argument, and that invites surprises over formatting, so array positions stay out of reach and SkipPayload simply passes over such entries. A number given as a name is probably turned into text by Param.GetString, in which case it matches only a string key with that text. An entry that comes after the wanted one is never read, so trouble further on in the buffer does not disturb the call.

What I still have to check is how OutputBuffer behaves when a truncated table runs out before its EOT. The skipping loops end only on that code or on an error, so they depend on GetNextInt failing at the end and not returning some harmless number for ever. I expect it throws, but a short look at that class settles it. An unrecognised type code inside a skipped entry raises a Lua error, since its length can't be known.

A test should save a table with a nested table, an array, a boolean and a vector ahead of the wanted field, then check that DataField returns exactly what indexing the Load:Data result returns. It should cover a nested path, a missing name, a path through a plain number, an unknown key, and a call without names. Calling DataField and then Data on the same key matters as well, because the first leaves the iterator partway and the second must start over. The same few checks through AtticField confirm that it uses the attic lookup.

@@ -4,7 +4,8 @@
  * 3 and hand it to Lever.Storage. Load.Data and Load.Attic fetch the buffer for the key, check its
  * header and rebuild the value on the Lua stack. Each value is a type code followed by its
  * payload, and tables end with an EOT code. Userdata with a registered metatable name go through
- * paired serializer and deserializer maps.
+ * paired serializer and deserializer maps. Load.DataField and Load.AtticField rebuild only one
+ * named entry of a saved table and step over the entries stored before it.
  */
 using System.Collections.Generic;
 using static KeraLua.Lua;
@@ -42,6 +43,8 @@
 					Table.SetFunction(luaState, "__index", Metatable.OnIndex);
 					Table.SetFunction(luaState, "Data", Data);
 					Table.SetFunction(luaState, "Attic", Attic);
+					Table.SetFunction(luaState, "DataField", DataField);
+					Table.SetFunction(luaState, "AtticField", AtticField);
 				}
 			}
 
@@ -63,22 +66,67 @@
 			}
 
 			/// <summary>
+			/// Load:DataField(key, ...) takes the names leading to one entry of the saved table and
+			/// returns only that entry; AtticField does the same for the attic.
+			/// </summary>
+			[MonoPInvokeCallback(typeof(LuaCallback))]
+			static int DataField(System.IntPtr luaState)
+			{
+				Lua.Load load = Param.GetUD(luaState, "ND.Load", 1) as Lua.Load;
+				string key = Param.GetString(luaState, 2);
+				return load.PushField(luaState, Systems.Lever.Storage.Find(key));
+			}
+
+			[MonoPInvokeCallback(typeof(LuaCallback))]
+			static int AtticField(System.IntPtr luaState)
+			{
+				Lua.Load load = Param.GetUD(luaState, "ND.Load", 1) as Lua.Load;
+				string key = Param.GetString(luaState, 2);
+				return load.PushField(luaState, Systems.Lever.Storage.FindAttic(key));
+			}
+
+			/// <summary>
 			/// Pushes nil when the key has no buffer or its first string is not LOADSAVEHEADER;
 			/// otherwise decodes one value and returns it as the sole result.
 			/// </summary>
 			int PushBuffer(KeraLua.LuaState luaState, string key, OutputBuffer input)
 			{
-				if(input == null) return Return.Nil(luaState);
-				input.InitIterator();
-				string header = input.GetNextString();
-				if(header != Lua.LOADSAVEHEADER)
-				{
-					ExternalInterface.WriteDebug("Bad load header! This is sewwious!");
-					return Return.Nil(luaState);
-				}
+				if(!OpenBuffer(input)) return Return.Nil(luaState);
 				// Clears the arguments so the decoded value is the only item on the stack; load
 				// and key are already held in locals.
 				LuaSetTop(luaState, 0);
+				Recurse(luaState, input);
+				return 1;
+			}
+
+			/// <summary>
+			/// Moves the iterator past the header to the first type code; returns false when there
+			/// is no buffer or its first string is not LOADSAVEHEADER.
+			/// </summary>
+			bool OpenBuffer(OutputBuffer input)
+			{
+				if(input == null) return false;
+				input.InitIterator();
+				if(input.GetNextString() == Lua.LOADSAVEHEADER) return true;
+				ExternalInterface.WriteDebug("Bad load header! This is sewwious!");
+				return false;
+			}
+
+			/// <summary>
+			/// Follows the names from slot 3 upward into the saved table and decodes only the value
+			/// they lead to; pushes nil when the buffer is unusable or a name is not found.
+			/// </summary>
+			int PushField(KeraLua.LuaState luaState, OutputBuffer input)
+			{
+				// The names have to be read before the stack is cleared.
+				List<string> names = new List<string>();
+				for(int i = 3; i <= LuaGetTop(luaState); i++) names.Add(Param.GetString(luaState, i));
+				if(!OpenBuffer(input)) return Return.Nil(luaState);
+				LuaSetTop(luaState, 0);
+				foreach(string name in names)
+				{
+					if(!SeekField(luaState, input, name)) return Return.Nil(luaState);
+				}
 				Recurse(luaState, input);
 				return 1;
 			}
@@ -129,6 +177,58 @@
 						break;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Leaves the iterator on the value stored under a string key of the table that comes
+			/// next; returns false when the next value is no table or has no such key.
+			/// </summary>
+			bool SeekField(KeraLua.LuaState luaState, OutputBuffer input, string name)
+			{
+				if(input.GetNextInt() != (int)LoadSaveType.TABLE) return false;
+				for(int keyType = input.GetNextInt(); keyType != (int)LoadSaveType.EOT; keyType = input.GetNextInt())
+				{
+					if(keyType != (int)LoadSaveType.STRING) SkipPayload(luaState, input, keyType);
+					else if(input.GetNextString() == name) return true;
+					SkipPayload(luaState, input, input.GetNextInt());
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads past the payload of a value whose type code was just read, leaving the Lua
+			/// stack as it was.
+			/// </summary>
+			void SkipPayload(KeraLua.LuaState luaState, OutputBuffer input, int type)
+			{
+				switch(type)
+				{
+					case (int)LoadSaveType.NIL:
+						break;
+					case (int)LoadSaveType.BOOLEAN:
+						input.GetNextBool();
+						break;
+					case (int)LoadSaveType.NUMBER:
+					case (int)LoadSaveType.STRING:
+						input.GetNextString();
+						break;
+					case (int)LoadSaveType.TABLE:
+						for(int keyType = input.GetNextInt(); keyType != (int)LoadSaveType.EOT; keyType = input.GetNextInt())
+						{
+							SkipPayload(luaState, input, keyType);
+							SkipPayload(luaState, input, input.GetNextInt());
+						}
+						break;
+					case (int)LoadSaveType.SERIAL:
+						// Only the deserializer knows how long its payload is, so the userdata is
+						// built and dropped again.
+						if(!Deserialize(luaState, input)) LuaLError(luaState, "Can't deserialize THAT type of custom data");
+						LuaPop(luaState, 1);
+						break;
+					default:
+						LuaLError(luaState, "Load can't skip an unknown type of data");
+						break;
+				}
 			}
 
 			/// <summary>
